A flamethrower tower's fireball does not stay on the mob it was fired at. It steers by the tower's shared current-target field, and the regular scan keeps overwriting that field while the shot is in flight. The shot can jump to another mob, or to the row's empty placeholder, and then deal its damage there. When the chosen mob dies during the wind-up or in flight, whether the shot is wasted depends on scan timing. Each shot should keep its own target. If that mob dies, the shot should pick the nearest mob the tower may strike, a bounded number of times, and otherwise fizzle.

Today the attack coroutine and the fireball coroutine both read `_aiCurrentTarget` on every step. That field belongs to the scan. `aiStateMashine` assigns it from `getOnDistanceEnemyForDamaging` on every interval, whether or not an attack is started. While a shot runs, `creatureCanAttack` is false, so no second shot starts, but the assignment still happens. With the default interval of 0.5 s, a wind-up of half the attack animation, and hops that each take distance divided by 80, a scan almost always lands somewhere inside a shot.

The shot therefore has no identity of its own. Consider a tower at cell 5 with mobs at cells 4 and 2. The scan picks the mob at 4, and the shot is started against it. Suppose that mob dies between two hops. If no scan has run since, `go_fire_effects` finds `isDead` and calls `destroyFlameSpellGO(spellFlyGO, 0.3f)`, and the shot is lost. If a scan did run, it skips dead mobs, so it has already moved the field to the mob at 2, and the fireball quietly flies there. The same event gives two different results depending on scan timing.

Now take the mob at 4 as the only mob, and suppose it becomes scared during the flight. The scan excludes scared mobs, so it finds nothing and writes the row's placeholder from `Global._battleEmptyEnemy` into the field. The next hop aims at the placeholder's HITPOINT. The explosion code then rolls damage against the placeholder's `s_NpcParams`, plays the hit sound on it, and sends the strike message for it. The mob actually fired at is never hit. Nothing in the shot decides this; it is an accident of which interval ran last.

I want the shot to copy the scan's choice once, at the moment the attack coroutine starts, and to carry that mob through every hop as a parameter. `s_AI_tower_FlameThrower_command_makeDamageForCurrentTarget` is public, so its signature stays, and it reads `_aiCurrentTarget` into a local on entry. `aiStateMashine` has just set and checked the field before it starts the coroutine, so the copy is the mob that passed the gate. `go_fire_effects` is private, so I can add the target and a count of remaining retargets to its parameters, and each hop passes them on. I considered freezing the scan while a shot is in flight instead. That would change what `_aiCurrentTarget` and `_aiCurrentTarget_flag` mean between shots and tie the scan to the attack state. Keeping the field as the scan's output and giving the shot its own copy touches less.

Locking the target alone would make a death in flight always waste the shot. Today that is only sometimes true. So when the locked mob is lost, the shot runs a fresh scan and takes the nearest mob the tower may strike, other than the lost one. "May strike" should mean exactly what gates the start of an attack in `aiStateMashine`: the flag is set, the object is present, and it is neither dead nor mad. I move the present/dead/mad part into one helper and use it in both places. The attack gate then keeps its meaning, and the replacement rule cannot drift from it. Because the candidate comes from the same scan, the placeholder is never chosen as a replacement. When the flag is false, the helper returns nothing and the shot fizzles.

"Lost" stays what the fireball loop tests today: the target is gone or its `isDead` is set. I deliberately do not widen it to madness or fear. A mob that turns scared in flight is now simply hit, as it was fired at. Under the present code that mob is abandoned only when a scan happens to overwrite the field. This is the behaviour change a caller can notice, and the task states it.

Retargeting needs a bound. Otherwise, in a crowded row where mobs die fast, one shot could keep bouncing. I add a private budget, `fireBallRetargetsMax`, set to 2, next to `fireBallSpeed` and `explosion_fireDistance`. Only successful retargets use it up, so a failed search does not count down into negative numbers. A death during the wind-up uses the same budget. After `WaitForSeconds(attackTime / 2)` the coroutine checks the locked mob and swaps it if needed before any fireball exists. If that swap fails, the existing fizzle branch, `destroyFlameSpellGO(null, 0.3f)`, ends the attack. So `_isCurrentAttackForTargetFinal` still returns to true, and the reload still runs from the end of the shot.

The hop budget `depth` does not reset on a retarget. A shot that retargets late may explode after its remaining hops wherever the new mob happens to be. That matches how `depth` 0 already works: the explosion spawns at the target's position whatever the fireball's position is. The x-axis overshoot rule also stays. A fireball more than `Global._offset_shell_charge` past its target turns toward the placeholder. It now writes the placeholder into the shot's own variable instead of the shared field, so a later scan can no longer pull it back onto a real mob halfway. The placeholder is not treated as lost unless its own `isDead` is set, which is the same test as today.

In the explosion block, every read of `_aiCurrentTarget` becomes the shot's target. That covers where the explosion spawns, whose `s_NpcParams` loses life, where the hit sound plays, and which object the strike message names. The damage roll, the call-to-arms increase, the crit calculation from pre-hit life and the 5 s hand-off to `WaiterDestroyer` are untouched.

Replaying the first example with the new lines: the mob at 4 dies after the first hop. The next `go_fire_effects` sees it lost with two retargets left. It scans, finds the mob at 2 (strikable, flag true), and continues toward it with one retarget left and four hops remaining. This happens regardless of when the tower's own scan last ran. If the row is otherwise empty, the scan returns the placeholder with the flag false, so no replacement is found. The fireball is handed off with 0.3 s, the attack becomes final, and the reload clock restarts there, exactly as the fizzle path does now.

Replaying the second example: the mob at 4 becomes scared in flight, and the tower's scan writes the placeholder into `_aiCurrentTarget`. The shot ignores that. Its mob is not dead, so it is not lost, and the fireball reaches the mob's HITPOINT and deals the roll to the mob. The placeholder takes no damage.

Several comments become false and must be mended. The header says the fireball chases the shared field. The wind-up comment in the attack coroutine says the field is checked again after the wind-up. The hop comment mentions "the current target". The note beside the 5 s hand-off says 0.3 s applies "when its target is lost", which is now true only when no replacement is found. I also document `_aiCurrentTarget` as the scan's last result, copied by a shot when it starts. The two new lookup helpers sit after `destroyFlameSpellGO` so that the shot code reads top-down.

Nothing a caller uses changes. The begin and monkey commands, the public attack coroutine name and `getOnDistanceEnemyForDamaging` keep their signatures and results. The scan's filter in that method is not altered, so the choice of first target is the same as before.

A play-mode test should pin four things. First, reassigning `_aiCurrentTarget` mid-flight does not move the fireball or the damage. Second, killing the target in flight with another mob in the row lands the roll on that mob. Third, killing it with no other mob ends the attack with `_isCurrentAttackForTargetFinal` true and `creatureCanAttackTime` set at that moment. Fourth, a shot whose first three mobs all die fizzles instead of taking a third retarget.

@@ -2,10 +2,12 @@
  * Runs an automatic tower that fires at mobs in its own row. After the begin command, Update scans
  * at random intervals between the two public bounds; a scan takes the nearest mob at or before the
  * tower's cell and, if the tower may attack, starts the attack coroutine. That coroutine plays the
- * animation and launches a fireball that chases the shared _aiCurrentTarget field in hops, then
- * explodes and deals one damage roll. The end of the shot marks the attack final and restarts the
- * reload clock, after which Update re-enables attacking. Life is checked only while automatic mode
- * is on.
+ * animation and launches a fireball locked on the mob the scan chose, so later scans that reassign
+ * _aiCurrentTarget do not steer it. The fireball chases its own target in hops; if that mob dies
+ * during the wind-up or in flight, the shot turns to the nearest strikable mob of the row, a
+ * limited number of times, and otherwise fizzles. On arrival it explodes and deals one damage roll.
+ * The end of the shot marks the attack final and restarts the reload clock, after which Update
+ * re-enables attacking. Life is checked only while automatic mode is on.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 	private bool isAutomaticMode;
 	private float lastAutomaticMashineTime;
 	private float automaticMashineIntervalReal;
+	/// <summary>
+	/// Result of the last scan. A shot copies it once when it starts and never reads it again.
+	/// </summary>
 	private GameObject _aiCurrentTarget;
 	private bool _aiCurrentTarget_flag;
 	private float deathCheckTime;
@@ -33,6 +38,11 @@
 	private bool _isCurrentAttackForTargetFinal = true;
 	private float fireBallSpeed = 80;
 	private float explosion_fireDistance = 0.5f;
+	/// <summary>
+	/// How many times one shot may turn to a new mob after its target dies, during the wind-up or
+	/// in flight. With 2, a shot whose first two mobs die still strikes a third.
+	/// </summary>
+	private int fireBallRetargetsMax = 2;
 
 	public virtual void Start ()
 	{
@@ -61,7 +71,7 @@
 		// When nothing was found the target is the row's placeholder from
 		// Global._battleEmptyEnemy, so the flag, not the null check, decides whether there is a
 		// real mob.
-		if (_aiCurrentTarget_flag && _aiCurrentTarget != null && !((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isDead && !((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isMadness && creatureCanAttack)
+		if (_aiCurrentTarget_flag && isMobStrikable(_aiCurrentTarget) && creatureCanAttack)
 		{
 			creatureCanAttack = false;
 			_isCurrentAttackForTargetFinal = false;
@@ -140,38 +150,69 @@
 		return new UnityScript.Lang.Array(selected, isEnemyExist);
 	}
 
+	/// <summary>
+	/// True when go is a mob the tower may strike: present, alive and not mad. The same test gates
+	/// the start of an attack and the choice of a replacement target for a shot.
+	/// </summary>
+	private bool isMobStrikable (GameObject go)
+	{
+		if (go == null)
+			return false;
+		s_NpcParams np = (s_NpcParams) go.GetComponent(typeof(s_NpcParams));
+		return !np.isDead && !np.isMadness;
+	}
+
 	public virtual IEnumerator s_AI_tower_FlameThrower_command_makeDamageForCurrentTarget ()
 	{
-		// The scan keeps reassigning the shared _aiCurrentTarget, so it is checked again after the
-		// wind-up; a null target skips both the animation and the shot.
-		if (_aiCurrentTarget != null)
+		// The shot copies the scan's choice once. Later scans keep reassigning the shared
+		// _aiCurrentTarget, so from here on the fireball follows only its own shotTarget.
+		GameObject shotTarget = _aiCurrentTarget;
+		int retargetsLeft = fireBallRetargetsMax;
+		if (shotTarget != null)
 		{
 			float attackTime = ((s_CardAnimationDistribution) GetComponent(typeof(s_CardAnimationDistribution))).setAnimation("attack");
 			Global._playSound(gameObject, "sound_obj_towers_flamethrower_attack");
 			yield return new WaitForSeconds(attackTime / 2);
-		}
-		if (_aiCurrentTarget != null)
+			// A mob lost during the wind-up is swapped for the nearest strikable one, which uses up
+			// one of the shot's retargets; without a replacement the shot fizzles below.
+			if (isShotTargetLost(shotTarget))
+			{
+				GameObject replacement = retargetsLeft > 0 ? findReplacementTarget(shotTarget) : null;
+				if (replacement != null)
+					retargetsLeft--;
+				shotTarget = replacement;
+			}
+		}
+		if (shotTarget != null)
 		{
 			GameObject spellFlyGO = (GameObject) Instantiate(Global.gass.Load("spells_flamethrower_fly"), new Vector3(transform.position.x + 2, transform.position.y + 2.5f, transform.position.z), Quaternion.identity);
 			Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array("newbattleeffects", spellFlyGO));
-			StartCoroutine_Auto(go_fire_effects(spellFlyGO, 5));
+			StartCoroutine_Auto(go_fire_effects(spellFlyGO, shotTarget, 5, retargetsLeft));
 		}
 		else
 			destroyFlameSpellGO(null, 0.3f);
 	}
 
-	private IEnumerator go_fire_effects (GameObject spellFlyGO, int depth)
-	{
-		if (_aiCurrentTarget == null || ((s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams))).isDead)
-		{
-			destroyFlameSpellGO(spellFlyGO, 0.3f);
-			yield break;
-		}
-		// A fireball more than Global._offset_shell_charge beyond the target on the x axis
-		// (greater x) is turned toward the row's placeholder instead.
-		if (spellFlyGO.transform.position.x - Global._offset_shell_charge > _aiCurrentTarget.transform.position.x)
-			_aiCurrentTarget = (GameObject) Global._battleEmptyEnemy[((s_CardParams) GetComponent(typeof(s_CardParams))).row.ToString()];
-		GameObject hitpoint = Global.TraverseHierarchy(_aiCurrentTarget.transform, "HITPOINT");
+	private IEnumerator go_fire_effects (GameObject spellFlyGO, GameObject shotTarget, int depth, int retargetsLeft)
+	{
+		// A fireball whose mob dies in flight turns to the nearest strikable mob of the row while
+		// retargets are left; without a replacement it fizzles. The hop budget is not reset.
+		if (isShotTargetLost(shotTarget))
+		{
+			GameObject replacement = retargetsLeft > 0 ? findReplacementTarget(shotTarget) : null;
+			if (replacement == null)
+			{
+				destroyFlameSpellGO(spellFlyGO, 0.3f);
+				yield break;
+			}
+			shotTarget = replacement;
+			retargetsLeft--;
+		}
+		// A fireball more than Global._offset_shell_charge beyond its target on the x axis
+		// (greater x) is turned toward the row's placeholder instead, and stays on it.
+		if (spellFlyGO.transform.position.x - Global._offset_shell_charge > shotTarget.transform.position.x)
+			shotTarget = (GameObject) Global._battleEmptyEnemy[((s_CardParams) GetComponent(typeof(s_CardParams))).row.ToString()];
+		GameObject hitpoint = Global.TraverseHierarchy(shotTarget.transform, "HITPOINT");
 		float fireDistance = Vector3.Distance(hitpoint.transform.position, spellFlyGO.transform.position);
 		// depth counts the remaining re-aims. Starting at 5, at most five hops are flown, and at
 		// depth 0 the fireball explodes wherever it is; it also explodes once it is within
@@ -179,29 +220,29 @@
 		if (fireDistance > explosion_fireDistance && depth > 0)
 		{
 			// Each hop moves in a straight line at fireBallSpeed, so 8 units away gives 8 / 80 =
-			// 0.1 s, after which the current target's position is checked again.
+			// 0.1 s, after which the shot's own target is checked again.
 			float someTime = fireDistance / fireBallSpeed;
 			iTween.Stop(spellFlyGO);
 			iTween.MoveTo(spellFlyGO, new Hashtable() {{"x", hitpoint.transform.position.x}, {"y", hitpoint.transform.position.y}, {"z", hitpoint.transform.position.z}, {"time", someTime}, {"delay", 0}, {"orienttopath", true}, {"easetype", "linear"}});
 			yield return new WaitForSeconds(someTime);
-			StartCoroutine_Auto(go_fire_effects(spellFlyGO, depth - 1));
+			StartCoroutine_Auto(go_fire_effects(spellFlyGO, shotTarget, depth - 1, retargetsLeft));
 			yield break;
 		}
-		GameObject spellBumGO = (GameObject) Instantiate(Global.gass.Load("spells_fireball_explosion"), new Vector3(_aiCurrentTarget.transform.position.x, _aiCurrentTarget.transform.position.y + 0.4f, _aiCurrentTarget.transform.position.z), Quaternion.identity);
+		GameObject spellBumGO = (GameObject) Instantiate(Global.gass.Load("spells_fireball_explosion"), new Vector3(shotTarget.transform.position.x, shotTarget.transform.position.y + 0.4f, shotTarget.transform.position.z), Quaternion.identity);
 		Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new UnityScript.Lang.Array("newbattleeffects", spellBumGO));
 		s_CardParams cp = (s_CardParams) GetComponent(typeof(s_CardParams));
-		s_NpcParams np = (s_NpcParams) _aiCurrentTarget.GetComponent(typeof(s_NpcParams));
+		s_NpcParams np = (s_NpcParams) shotTarget.GetComponent(typeof(s_NpcParams));
 		int damage = Mathf.FloorToInt(UnityEngine.Random.Range(cp.damage_MIN, cp.damage_MAX));
 		damage = Global.increaseDamageForSpellCallToArms(damage);
-		Global._playSound(_aiCurrentTarget, "sound_obj_towers_flamethrower_hit");
+		Global._playSound(shotTarget, "sound_obj_towers_flamethrower_hit");
 		// The crit flag uses life from before the hit and is only sent with the strike message;
 		// the damage roll is applied unchanged.
 		bool isCrit = Global._calculateCritHit(cp._chanceForCritToHealthNpc, cp._chanceForCritToIllNpc, np.life_CUR, np.life_MAX);
 		np.life_CUR -= damage;
-		Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new UnityScript.Lang.Array(isCrit, _aiCurrentTarget));
+		Global.globalBus.SendMessage("c_GameController_NpcClassDistribution_command_TOWER_strikevisualty", new UnityScript.Lang.Array(isCrit, shotTarget));
 		iTween.Stop(spellFlyGO);
 		// After a hit, the spent fireball is handed to WaiterDestroyer with a 5 s delay, against
-		// 0.3 s when its target is lost.
+		// 0.3 s when its target is lost and no replacement is found.
 		destroyFlameSpellGO(spellFlyGO, 5);
 		yield return new WaitForSeconds(0.5f);
 		if (spellBumGO != null)
@@ -222,6 +263,27 @@
 		_isCurrentAttackForTargetFinal = true;
 	}
 
+	/// <summary>
+	/// True when a shot's target is gone or dead, the cases in which the shot looks for another.
+	/// </summary>
+	private bool isShotTargetLost (GameObject shotTarget)
+	{
+		return shotTarget == null || ((s_NpcParams) shotTarget.GetComponent(typeof(s_NpcParams))).isDead;
+	}
+
+	/// <summary>
+	/// Runs a fresh scan for a shot whose mob was lost. Returns the nearest strikable mob of the
+	/// row other than lostTarget, or null when the scan finds only the row's placeholder.
+	/// </summary>
+	private GameObject findReplacementTarget (GameObject lostTarget)
+	{
+		UnityScript.Lang.Array checker = getOnDistanceEnemyForDamaging();
+		GameObject candidate = (GameObject) checker[0];
+		if (!RuntimeServices.UnboxBoolean(checker[1]) || candidate == lostTarget || !isMobStrikable(candidate))
+			return null;
+		return candidate;
+	}
+
 	public virtual void s_AI_tower_FlameThrower_SPELL_spellmagicalbarrier ()
 	{
 		GameObject go = (GameObject) Instantiate(Global.gass.Load("spells_spellmagicalbarrier"), transform.position, Quaternion.identity);
